Timestamps travel through our JSON in two forms, ISO-8601 text and epoch milliseconds, and the wire helpers can only produce them. There is no shared way to read such a field back as a moment in time, so each consumer must either carry raw text or do its own parsing. Please make both forms readable under the same rule as every other field: anything unclear, including text without a time zone, counts as unknown and never throws. Callers should also be able to compare two timestamp fields by moment, and to write an optional time. Existing output must stay identical.

The wire helpers are lopsided where time is concerned. `Iso` turns a `DateTimeOffset` into text, `IsoNow` does that for the current clock, and `NowMs` gives the current moment as epoch milliseconds. Each of these goes outward. Nothing beside them takes a timestamp field and hands back a `DateTimeOffset`, even though the comment at the top calls this the set of typed accessors through which other code reads the format.

The gap matters because the rest of the program does depend on these strings. Login codes get an expiry written with `Iso` from a number of days, and the link-code session falls back to `Iso(now)` when a status carries no used-at value, so that value is handled as text. Any code that wants to know whether such a moment has passed has to parse it alone, and a plain `DateTimeOffset.Parse` depends on the culture, throws on junk and assumes the local zone when none is given.

The header comment already sets the rule I need: a wrongly-typed or missing field is unknown, never guessed. So the reader is called `Time`, comes in the same pair as `BoolN`, one taking an object and a key and one taking a node, and returns a nullable `DateTimeOffset`. The caller picks the default, just as the `BoolN` summary says for booleans.

It accepts exactly the two forms that the helpers themselves produce. A JSON number is a count of epoch milliseconds, and a string is ISO-8601 text. I deliberately do not accept digits inside a string. A string such as "20240305" is as likely to be a compact date as a count of milliseconds, and choosing between the two is the kind of guess the header rules out.

For the text I use `TryParseExact` with two fixed formats and the invariant culture instead of the general `TryParse`. The general parser takes many layouts, and for text with no zone it quietly applies the zone of the machine. One format ends in a literal Z and the other in a numeric offset, so "2024-03-05T12:00:00" matches neither and reads as null. A bare date like "2024-03-05" does the same. I prefer unknown to a time that shifts by hours between a till and a server.

Reading has to be a little wider than writing. `Iso` always writes three fraction digits, but another writer may send none or more. The `.FFFFFFF` part makes the fraction optional, with up to seven digits, which is the full resolution of a tick. Eight digits or more fail to match and give null, which I accept instead of trimming the text by hand.

The literal-Z format needs `AssumeUniversal`, because a quoted Z is only a character to the parser and carries no zone meaning. `AdjustToUniversal` then brings numeric offsets to UTC as well, so every result has offset zero. Take "2024-03-05T12:00:00+02:00". Today there is no call here that makes a moment of it; with `Time` it becomes 10:00 UTC on that day, and `Iso` writes that as "2024-03-05T10:00:00.000Z".

Numbers need a range check. `DateTimeOffset.FromUnixTimeMilliseconds` throws when the count lies outside what the type can hold, and a field from the network must not be able to cause that. I put the check in `FromMs`, with bounds taken from `DateTimeOffset.MinValue` and `MaxValue` so that no magic numbers are needed. The number 1709632800000 reads as 2024-03-05 10:00 UTC. The number 1709632800000000, which looks like microseconds, is past the upper bound and reads as null.

One case I cannot resolve is a count of seconds. The number 1700000000 is a perfectly valid millisecond count and lands on 20 January 1970. I could add a threshold that treats small numbers as seconds, but that would misread genuine early times and would again be a guess. `NowMs` settles the unit as milliseconds, so the reader keeps to it and the summary states it. Fractional or exponent forms go through `Lng`, which turns them away, so they come back as null.

Comparison is the second half of the need. `Same` is structural, so "2024-03-05T10:00:00Z" and "2024-03-05T10:00:00.000Z" are different values to it, although they name one moment. Code that decides whether a record has changed would see a difference after nothing more than a read and a rewrite. I leave `Same` alone, since variants compare their whole JSON with it and a looser rule there would change results. A separate `SameTime` serves fields that are known to be timestamps.

`SameTime` compares at millisecond precision, not by tick. A field that arrives as "2024-03-05T10:00:00.123456Z" is read with all six digits, but `Iso` writes it back as "2024-03-05T10:00:00.123Z". Compared by tick, the field would differ from its own rewritten form; compared through `Ms`, the two are equal. When either side does not read as a time, the method falls back to `Same`, so two absent fields are equal, an absent one never equals a present one, and two copies of the same unreadable text still match.

On the writing side I keep the output exactly as it is. The format string moves into the `IsoFormat` constant so that it sits next to the formats used for reading, and its characters do not change. `NowMs` goes through the new `Ms`, which calls the same `ToUnixTimeMilliseconds`, so the pair mirrors `IsoNow` and `Iso`. Since `Time` returns a nullable value, I also add `IsoN`, which passes null through. I give it its own name instead of overloading `Iso`, because a second `Iso` could make a method-group use ambiguous.

The existing signatures all stay, so nothing that calls `Iso`, `IsoNow`, `NowMs` or `Same` today needs to change. I do not move any consumer over to `Time` here. Whether a given field is better held as text or as a moment depends on what its owner does with it, and that still has to be checked place by place.

Tests should pin the round trip first: a time with whole milliseconds goes through `Iso` and `Time` unchanged, and likewise through `Ms` and `FromMs`. Next come the refusals, each expecting null: text without a zone, a bare date, "soon", digits in a string, 1.5, a boolean, an object and an absent key. The first and last representable milliseconds should read, and one step beyond either should give null. For `SameTime`, I want text against the equal epoch number, an offset against its UTC form, the six-digit fraction against its rewrite, and one null against a present value.

@@ -6,10 +6,28 @@
 // The wire format is JSON: these are the typed accessors other code reads it through. Every
 // accessor treats a wrongly-typed or missing field as unknown rather than guessing — strings that
 // came off the network are parsed defensively, and a stray "null" string reads as null.
+// Timestamps travel either as ISO-8601 text or as a number of epoch milliseconds; Time reads both
+// back as an instant, and Iso and Ms write them.
 internal static class Wire
 {
     public static JsonObject? Obj(this JsonNode? n) => n as JsonObject;
     public static JsonArray? Arr(this JsonNode? n) => n as JsonArray;
+
+    // The one timestamp text that is written: UTC, always with three fraction digits.
+    private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    // What is read is wider than what is written. FFFFFFF makes the fraction optional, dot
+    // included, and lets it run to seven digits. The zone is not optional: text without one names
+    // no particular instant.
+    private static readonly string[] IsoReadFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    ];
+
+    // The span a DateTimeOffset can hold, in epoch milliseconds.
+    private static readonly long MinMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     /// <summary>String field, tolerating JSON numbers/booleans that some surfaces send in place of
     /// strings; <c>null</c> for absent, genuinely null, or the literal string "null".</summary>
@@ -100,6 +118,30 @@
     /// </summary>
     public static bool Bool(this JsonObject o, string k) => BoolN(o[k]) ?? false;
 
+    /// <summary>Timestamp field as an instant in UTC — ISO-8601 text that carries a zone, or a JSON
+    /// number of epoch milliseconds; anything else (absent, null, "soon", a bare date) → null.</summary>
+    public static DateTimeOffset? Time(this JsonObject o, string k) => Time(o[k]);
+    /// <summary>
+    /// Digits inside a string read as null: "20240305" could be a date as easily as a count of
+    /// milliseconds.
+    /// </summary>
+    public static DateTimeOffset? Time(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        switch (v.GetValueKind())
+        {
+            case System.Text.Json.JsonValueKind.Number:
+                // Lng turns away 1.5 and 1e3, so only a plain whole count gets as far as FromMs.
+                return Lng(v) is { } ms ? FromMs(ms) : null;
+            case System.Text.Json.JsonValueKind.String:
+                // The quoted Z in the format is a mere character to the parser, hence
+                // AssumeUniversal; AdjustToUniversal brings numeric offsets to UTC as well.
+                return DateTimeOffset.TryParseExact(v.GetValue<string>(), IsoReadFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t) ? t : null;
+            default: return null;
+        }
+    }
+
     /// <summary>Flat string→string object. Numbers and booleans are stringified; other values are skipped.</summary>
     public static Dictionary<string, string> StrMap(this JsonObject o, string k)
     {
@@ -153,6 +195,17 @@
     /// <summary>Structural JSON value equality. Two nulls are equal; null vs present is not.</summary>
     public static bool Same(JsonNode? a, JsonNode? b) => JsonNode.DeepEquals(a, b);
 
+    /// <summary>Timestamp equality: both fields fall in the same millisecond, whatever text or number
+    /// carries them. When either does not read as a time, this is <see cref="Same"/>.</summary>
+    public static bool SameTime(JsonNode? a, JsonNode? b)
+    {
+        // Milliseconds are all that Iso writes, so a field that came in with finer digits still
+        // equals its own rewritten form.
+        if (Time(a) is { } x && Time(b) is { } y) return Ms(x) == Ms(y);
+        // Two absent fields are equal, and so are two copies of the same unreadable text.
+        return Same(a, b);
+    }
+
     /// <summary>Structural map equality for typed dictionaries (the JsonNode-free twin of
     /// <see cref="Same"/>).</summary>
     public static bool SameMap<TV>(IReadOnlyDictionary<string, TV>? a, IReadOnlyDictionary<string, TV>? b)
@@ -177,8 +230,25 @@
     /// </summary>
     public static string IsoNow(System.TimeProvider? clock = null) => Iso((clock ?? System.TimeProvider.System).GetUtcNow());
     /// <summary>ISO-8601 UTC with millisecond precision.</summary>
-    public static string Iso(DateTimeOffset t) => t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+    public static string Iso(DateTimeOffset t) => t.UtcDateTime.ToString(IsoFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// <see cref="Iso"/> for an optional time, such as one that <c>Time</c> returned; null stays null.
+    /// </summary>
+    public static string? IsoN(DateTimeOffset? t) => t is { } v ? Iso(v) : null;
 
     /// <summary>Current time as epoch milliseconds.</summary>
-    public static long NowMs(System.TimeProvider? clock = null) => (clock ?? System.TimeProvider.System).GetUtcNow().ToUnixTimeMilliseconds();
+    public static long NowMs(System.TimeProvider? clock = null) => Ms((clock ?? System.TimeProvider.System).GetUtcNow());
+    /// <summary>A time as epoch milliseconds; anything finer is dropped, as it is by
+    /// <see cref="Iso"/>.</summary>
+    public static long Ms(DateTimeOffset t) => t.ToUnixTimeMilliseconds();
+
+    /// <summary>The instant that a count of epoch milliseconds names, in UTC; <c>null</c> when it lies
+    /// outside what a <see cref="DateTimeOffset"/> can hold.</summary>
+    public static DateTimeOffset? FromMs(long ms)
+    {
+        // FromUnixTimeMilliseconds throws for such a count, and a field off the network must not
+        // be able to cause that.
+        if (ms < MinMs || ms > MaxMs) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+    }
 }
